The request tests repeat the same two-line pattern about twenty times: tap a button, then compare the app's last alert with an exact text. The refusal tests also repeat a bare `Assert.Equal(5, …Count)`, where the 5 only makes sense after reading the file header. This noise hides what each test is about, and the "nothing was registered" idea has no name of its own. I want these steps expressed once, with the same strict checks: exact alert text, exact count. Tests should read as a list of actions and expected answers.

Almost every test in this class drives a page by tapping a button and then immediately reads `app.UltimoAlerta` to compare it with a fixed message. `RegistraSemAnexoEmAtendimento` does it for "Salvar Sem Anexo". `CampoFaltandoRecebeOAlertaDaPagina` does it four times in a row, and `RetornaFechadaAoAtendimento` and `FinalizaComAvaliacao` each do it twice. It also appears in the attachment tests. The pairing is always the same: `Tela.Tocar(botao)` followed by `Assert.Equal(texto, app.UltimoAlerta)`, sometimes with a blank line or a comment in between. The tap and the alert belong together, because the alert is the page's answer to that tap. Writing them as two separate statements invites a later edit that moves one without the other.

The second repetition is `Assert.Equal(5, app.Servidor.Dados.Solicitacoes.Count)`. It closes `CampoFaltandoRecebeOAlertaDaPagina`, `SetorSemTiposNaoLevaOTipoDoSetorAnterior` and `AnexoRecusaNenhumArquivoArquivoVazioEArquivoDe15MB`. In all three it means "the five seeded requests are still the only ones, so nothing was registered". Only the header comment explains that. A small named helper states the intent at the call site and keeps the seed size in a single place.

I plan two private static helpers next to the existing `AbrirSolicitacoes`, `PreencherRegistro` and `RegistrarComProva`. They take `Aplicativo app` first, like the existing ones. `TocarEsperandoAlerta(app, botao, alerta)` taps and then asserts equality. `AssertNadaRegistrado(app)` asserts the count of five.

I also considered a helper for the "open the closed tab, then tap an image in a row" sequence shared by the return and finish tests. That is only two call sites, and each keeps its own explanatory comment about `TocarNaLinha`, so it is not worth it. I also considered returning the request from a lookup helper, but the type of the stored request never appears in this file. I would have to name a type the file does not use today, so I leave the `Single(s => s.IdSolicitacao == …)` lookups alone.

The checks must not get weaker. The helper still uses `Assert.Equal` on the full text, not `Contains` or `StartsWith`. For example, tapping "Salvar Sem Anexo" on an empty form today checks that `UltimoAlerta` is exactly "Selecione o setor de destino."; after the change, `TocarEsperandoAlerta(app, "Salvar Sem Anexo", "Selecione o setor de destino.")` checks exactly the same. An alert of "Selecione o setor de destino" without the full stop fails in both versions.

The count helper keeps the literal 5. In `AnexoQueFalhaEEnviadoDeNovoSemRegistrarOutraVez` the expected total is 6, and it stays a plain assertion with its comment, because it says something different: one request was registered, not zero.

Some alerts are deliberately not folded in. The permission alert after "Adicionar Arquivo" is matched with `Assert.StartsWith`, and the helper's exact match would tighten it against the comment's intent. The "O Arquivo é muito grande…" alert is asserted after the `finally` block, not right after its tap. It has to stay there so the temporary file is deleted even when the tap throws. Both stay as they are.

Comments next to the converted calls stay where they were. For example, "Saving without an assessment type is refused before anything is sent" now sits above the single helper call. The form-order comment in `CampoFaltandoRecebeOAlertaDaPagina` remains true: the calls still use "Salvar Sem Anexo" and "Salvar Com Anexo" in sector, type, subject, description order. In `AnexoQueFalhaEEnviadoDeNovoSemRegistrarOutraVez`, the comment about the second Salvar only resending the attachment still precedes that second call. `RegistraComAnexoDoSeletorDeArquivos` needs the prova2.pdf listing line as context, because the same tap-and-success pair also occurs in the retry test.

One trade-off is that a failing `Assert.Equal` now reports a stack frame inside the helper rather than in the test body. xUnit still prints the expected and actual strings, and the expected messages within each test are distinct, so the failing step is still easy to identify from the output. That matters more here than the line number.

No behaviour visible to anything outside the class changes. The helpers are private. All test method names stay the same, and the sequence of taps, field entries and assertions in each test is identical, only written more compactly. A good sanity check is that each converted test still fails when its expected text is altered by one character, and that the three refusal tests still fail if a request slips through and the count becomes 6.

@@ -56,6 +56,19 @@
             Tela.Tocar("Adicionar Arquivo");
         }
 
+        /// <summary>Taps the button and checks, word for word, the alert the page answers with.</summary>
+        private static void TocarEsperandoAlerta(Aplicativo app, string botao, string alerta)
+        {
+            Tela.Tocar(botao);
+            Assert.Equal(alerta, app.UltimoAlerta);
+        }
+
+        /// <summary>Only the five seeded requests are on the server, so nothing was registered.</summary>
+        private static void AssertNadaRegistrado(Aplicativo app)
+        {
+            Assert.Equal(5, app.Servidor.Dados.Solicitacoes.Count);
+        }
+
         [Fact]
         public void ListaCadaSituacaoNaSuaAbaEOHistorico()
         {
@@ -92,9 +105,7 @@
             {
                 AbrirSolicitacoes(app);
                 PreencherRegistro("Financeiro", "Segunda via de boleto", "Parcelamento", "Quero parcelar a mensalidade.");
-                Tela.Tocar("Salvar Sem Anexo");
-
-                Assert.Equal("Solicitação registrada com sucesso.", app.UltimoAlerta);
+                TocarEsperandoAlerta(app, "Salvar Sem Anexo", "Solicitação registrada com sucesso.");
                 var nova = app.Servidor.Dados.Solicitacoes.Last();
                 // The stored request holds the student id, situation, sector and type ids, the
                 // typed subject and description, and "N" for no attachment.
@@ -114,9 +125,7 @@
             {
                 RegistrarComProva(app);
                 Assert.Contains("- prova2.pdf", Tela.Texto());
-                Tela.Tocar("Salvar");
-
-                Assert.Equal("Solicitação registrada com sucesso.", app.UltimoAlerta);
+                TocarEsperandoAlerta(app, "Salvar", "Solicitação registrada com sucesso.");
                 var nova = app.Servidor.Dados.Solicitacoes.Last();
                 // With an attachment the indicator is "S", and the page stays on the registration
                 // form after the success alert.
@@ -135,14 +144,11 @@
                 // Recusadas makes the server refuse this path, so the request is registered but
                 // the attachment upload fails with the server's reason in the alert.
                 app.Servidor.Recusadas.Add("UniSolicitacaoService/UniSolicitacao/Anexo");
-                Tela.Tocar("Salvar");
-                Assert.Equal("Erro ao anexar arquivos a solicitação: Serviço indisponível.", app.UltimoAlerta);
+                TocarEsperandoAlerta(app, "Salvar", "Erro ao anexar arquivos a solicitação: Serviço indisponível.");
                 app.Servidor.Recusadas.Clear();
                 // The second Salvar only resends the attachment: the total ends at 6, the five
                 // seeded plus one, and that request is marked "S".
-                Tela.Tocar("Salvar");
-
-                Assert.Equal("Solicitação registrada com sucesso.", app.UltimoAlerta);
+                TocarEsperandoAlerta(app, "Salvar", "Solicitação registrada com sucesso.");
                 Assert.Equal(6, app.Servidor.Dados.Solicitacoes.Count);
                 Assert.Equal("S", app.Servidor.Dados.Solicitacoes.Last().IndicadorAnexo);
             }
@@ -157,20 +163,16 @@
                 Tela.Tocar("Registro Solicitação");
                 // Each missing field has its own alert, checked in form order (sector, type,
                 // subject, description), whichever save button is tapped.
-                Tela.Tocar("Salvar Sem Anexo");
-                Assert.Equal("Selecione o setor de destino.", app.UltimoAlerta);
+                TocarEsperandoAlerta(app, "Salvar Sem Anexo", "Selecione o setor de destino.");
                 Tela.Escolher("pkSetor", "Ouvidoria");
-                Tela.Tocar("Salvar Sem Anexo");
-                Assert.Equal("Selecione o tipo de solicitação.", app.UltimoAlerta);
+                TocarEsperandoAlerta(app, "Salvar Sem Anexo", "Selecione o tipo de solicitação.");
                 Tela.Escolher("pkSetor", "Biblioteca");
-                Tela.Tocar("Salvar Com Anexo");
-                Assert.Equal("O campo assunto é obrigatório.", app.UltimoAlerta);
+                TocarEsperandoAlerta(app, "Salvar Com Anexo", "O campo assunto é obrigatório.");
                 Tela.Digitar("txtAssunto", "Renovação");
-                Tela.Tocar("Salvar Sem Anexo");
-                Assert.Equal("O campo descrição é obrigatório.", app.UltimoAlerta);
+                TocarEsperandoAlerta(app, "Salvar Sem Anexo", "O campo descrição é obrigatório.");
 
                 Assert.IsType<UniSolicitacaoRegistroPage>(Tela.Pagina);
-                Assert.Equal(5, app.Servidor.Dados.Solicitacoes.Count);
+                AssertNadaRegistrado(app);
             }
         }
 
@@ -184,10 +186,8 @@
                 // Ouvidoria is expected to offer no types, so the type chosen under Financeiro
                 // must not carry over and saving is refused.
                 Tela.Escolher("pkSetor", "Ouvidoria");
-                Tela.Tocar("Salvar Sem Anexo");
-
-                Assert.Equal("Selecione o tipo de solicitação.", app.UltimoAlerta);
-                Assert.Equal(5, app.Servidor.Dados.Solicitacoes.Count);
+                TocarEsperandoAlerta(app, "Salvar Sem Anexo", "Selecione o tipo de solicitação.");
+                AssertNadaRegistrado(app);
             }
         }
 
@@ -199,8 +199,7 @@
                 AbrirSolicitacoes(app);
                 PreencherRegistro("Biblioteca", "Renovação de empréstimo", "Renovação", "Renovar o livro.");
                 Tela.Tocar("Salvar Com Anexo");
-                Tela.Tocar("Salvar");
-                Assert.Equal("Nenhum arquivo foi anexado.", app.UltimoAlerta);
+                TocarEsperandoAlerta(app, "Salvar", "Nenhum arquivo foi anexado.");
 
                 // Without a chosen file the permission alert appears, matched by its start only.
                 Tela.Tocar("Adicionar Arquivo");
@@ -224,7 +223,7 @@
                 Assert.Equal("O Arquivo é muito grande. Tamanho suportado: até 15 MB.", app.UltimoAlerta);
                 // The refused file is not added to the list, and nothing is registered.
                 Assert.DoesNotContain("- anexo-grande", Tela.Texto());
-                Assert.Equal(5, app.Servidor.Dados.Solicitacoes.Count);
+                AssertNadaRegistrado(app);
             }
         }
 
@@ -238,12 +237,9 @@
                 // TocarNaLinha taps the retorna.png image in the row that contains this text,
                 // opening the return form.
                 Tela.TocarNaLinha("REVISÃO DA PROVA 1", "retorna.png");
-                Tela.Tocar("Salvar");
-                Assert.Equal("O campo resposta é obrigatório.", app.UltimoAlerta);
+                TocarEsperandoAlerta(app, "Salvar", "O campo resposta é obrigatório.");
                 Tela.Digitar("edtMensagem", "Discordo da correção.");
-                Tela.Tocar("Salvar");
-
-                Assert.Equal("Solicitação retornada com sucesso.", app.UltimoAlerta);
+                TocarEsperandoAlerta(app, "Salvar", "Solicitação retornada com sucesso.");
                 // Returning puts request 1002 back at situation 1 with the typed answer as its
                 // last service entry, moving it from the closed tab to the one reached by
                 // atendimento.png.
@@ -264,14 +260,11 @@
                 AbrirSolicitacoes(app);
                 Tela.Tocar("fechada.png");
                 Tela.TocarNaLinha("SEGUNDA VIA DO BOLETO", "finaliza.png");
-                Tela.Tocar("Salvar");
                 // Saving without an assessment type is refused before anything is sent.
-                Assert.Equal("Selecione um tipo de avaliação.", app.UltimoAlerta);
+                TocarEsperandoAlerta(app, "Salvar", "Selecione um tipo de avaliação.");
                 Tela.Escolher("pkAvaliacao", "Atendeu parcialmente");
                 Tela.Digitar("edtComentario", "Demorou.");
-                Tela.Tocar("Salvar");
-
-                Assert.Equal("Solicitação finalizada com sucesso.", app.UltimoAlerta);
+                TocarEsperandoAlerta(app, "Salvar", "Solicitação finalizada com sucesso.");
                 var solicitacao = app.Servidor.Dados.Solicitacoes.Single(s => s.IdSolicitacao == 1003);
                 // The server stores situation 5, result type 2, the chosen assessment and the
                 // comment for request 1003, which then appears in the finished tab with its
